The holy squirrel is a poor healer while it stays, comes or follows. A hurt master always goes first, even out of reach. The master's party is never considered, poison at full health is ignored, and a badly wounded squirrel beside a healthy master never treats itself.

Each spell should go to whoever within 2 tiles and in sight is worst off among master, well-behaved party members and the gravely hurt squirrel: poison first, then wounds, then death. Visitors come next, then its own lighter wounds. A heal that cannot happen should not cost the cooldown, and a dead player who fought it should really be refused.

The choice of patient in OnThink is a chain of special cases that share one field, healtarget. Under stay, come or follow orders the field is set to the controller, or to the summoner if there is no controller, and if that master is missing hits the think ends right after DoHeal. Only when the master is unhurt does the code reach the two later blocks, and by then healtarget already points at the master.

That overwriting is what breaks self-healing. Take a squirrel at 40 of 153 hits following a master at 100 of 100. The present lines set healtarget to the master, find nothing to heal, skip the "keeps helping" block for the same reason, and then, since 40 is below 51, set healtarget to the squirrel. The next think puts the master back before anything is cast. The squirrel picks itself every time and never acts on it.

The master branch also ignores distance. If the master is hurt but five tiles away, DoHeal stamps lastheal, finds the target out of range and returns, and OnThink returns too. So the squirrel does nothing for anyone, and it also restarts its four-second wait for a spell that is never cast. The same stamp blocks OnMovement for five seconds, so a wounded passer-by can be ignored because of a failed attempt on somebody else.

Poison has a similar gap. DoHeal tests it first, but both callers only get that far when Hits is below HitsMax. A poisoned master or visitor who still has full hits is passed over until the poison has done some damage, although Cleanse by Fire is exactly the spell for that moment.

I want one definition of need, used everywhere. GetNeed answers whether a mobile is poisoned, wounded, dead or fine, and it answers "fine" for anyone who is null, deleted, on another map, more than 2 tiles away or out of sight. With reach folded in, nobody who cannot be treated can win the choice. The HealNeed values are ordered so that they can be compared directly: None, Dead, Wounded, Poisoned. That is the order DoHeal already follows for a single target, now applied between patients.

WorseOff then compares two patients. A higher need wins; with equal needs, the smaller share of hits wins, and a tie stays with whoever was considered first, which favours the master. I compare shares by cross-multiplying, so no division is involved. For a master at 90 of 100 and a party member at 20 of 100, both in reach, the present lines heal the master. The new ones compare 20 times 100 with 90 times 100, and 2000 against 9000 sends Close Wounds to the party member. If the master were poisoned instead, Poisoned beats Wounded and the master is cured first.

Putting the dead last among the group is deliberate. Noble Sacrifice probably costs the caster most of its own health, so raising somebody while another companion is close to dying is a bad trade. It also means that a squirrel left under a third of its hits treats itself before it tries again, because Wounded ranks above Dead.

A smaller alternative would be to keep the chain and add a test for the squirrel before the master block. That fixes the self-healing case but leaves distance, poison and the party as further special cases, each needing its own early return. Choosing afresh on each think is simpler to reason about: healtarget starts at null and each candidate is offered to the same comparison.

The fresh choice has to happen after the pending cursor and the casting check, as it does now, otherwise a spell begun for one patient could land on another. While a spell is being cast, OnThink returns before healtarget is touched, and the cursor is answered first on the following think. The inner null test there can never fail, because the outer condition already requires a healtarget. I make it ask whether the patient still needs help, so the cancel branch becomes useful when the patient has walked off or recovered.

Visitors need their own field. Today OnMovement stores the player in healtarget, and under orders the next free think replaces it with the master. With a separate visitor field the squirrel can go on helping that player when nobody in the group needs it. The squirrel's lighter wounds come after that. The third-of-hits rule still decides when its own injury competes with the others, and poison now qualifies too; below that line of urgency it simply waits until nobody else is in need.

Who deserves help stays a matter of karma. The master is exempt, as now. Party members and a remembered visitor must have karma of at least zero while alive, the limit the "keeps helping" block uses. When dead they need karma above zero and must not be the last opponent, matching the two refusals OnMovement speaks. Otherwise the squirrel could tell a dead party member with zero karma that it does not help evil scum and then raise them a moment later. A living player with negative karma who walks up still gets the single spell that OnMovement gives today.

The opponent rule needs lastcombatant to work, and at present it practically never does. OnThink returns as soon as Combatant is set, and the copy into lastcombatant sits at the very end behind the opposite condition, so it only runs if a fight begins partway through the same think. Recording the opponent in the early return makes the spoken refusal reachable. One visible effect is that a dead former opponent with bad karma now hears that line rather than the one about evil scum, since it is tested first.

For the party I rely on the party system's Get, Count and indexer, which I expect to behave as they do elsewhere in the server code. One trap is that the creature base probably has a Party member of its own with a general type, so the static call must use the full namespace to bind to the class. If the master has no party, the loop does not run. If the master turns up in the member list, comparing the master with itself changes nothing.

A test should pin down the two worked cases, then a master out of reach beside a wounded squirrel, which should heal itself at once and not lose four seconds. It should also cover a poisoned patient at full hits, a patient who leaves reach while the spell is being cast, a dead master beside a wounded party member, and a visitor waiting while the master is hurt. Last, a dead player with positive karma who has fought the squirrel should be refused on approach, and a stranger in the same state should still be raised. DoHeal keeps its name and its empty parameter list, so any outside caller should compile as before.

@@ -1,8 +1,9 @@
 /*
- * Defines a tamable holy squirrel that fights evil and heals with Chivalry spells. Three fields
- * link its methods: healtarget is whom to help, lastheal throttles healing, and lastcombatant
- * remembers a past opponent. When not fighting, OnThink picks a master or itself as the target and
- * calls DoHeal. DoHeal, for a target within 2 tiles, casts Cleanse by Fire, Close Wounds or Noble
+ * Defines a tamable holy squirrel that fights evil and heals with Chivalry spells. Four fields
+ * link its methods: healtarget is whom to help, visitor is the last player who walked up for help,
+ * lastheal throttles healing, and lastcombatant remembers a past opponent. When not fighting,
+ * OnThink picks the worst off of master, party and itself, or else the visitor, and calls DoHeal.
+ * DoHeal, for a target within 2 tiles and in sight, casts Cleanse by Fire, Close Wounds or Noble
  * Sacrifice depending on the target's state. OnMovement offers the same healing to hurt players
  * who approach, and the type alias lets saves that name holysquirrel load into this class.
  */
@@ -28,20 +29,30 @@
   public class melholysquirrel : BaseCreature 
   {         
 		/// <summary>
-		/// Copied from Combatant at the end of OnThink. OnMovement refuses to help a dead player
-		/// who matches it.
+		/// Copied from Combatant by every OnThink that finds a fight going on. A dead player who
+		/// matches it is refused help.
 		/// </summary>
 		private Mobile lastcombatant;
 		/// <summary>
-		/// Holds whom DoHeal acts on. OnThink sets it to a master or to the squirrel itself, and
+		/// Holds whom DoHeal acts on. OnThink picks it afresh when no spell is being cast, and
 		/// OnMovement sets it to an approaching player. It is not serialized, so it is null again
 		/// after a load.
 		/// </summary>
 		private Mobile healtarget;
 		/// <summary>
+		/// The last player OnMovement chose to help. OnThink goes on helping that player when
+		/// nobody more important needs it. It is not serialized either.
+		/// </summary>
+		private Mobile visitor;
+		/// <summary>
 		/// Starts at DateTime.MinValue, so the first DoHeal call is never throttled.
 		/// </summary>
 		private DateTime lastheal;
+
+		/// <summary>
+		/// What a patient needs, least pressing first, so that two needs can be compared.
+		/// </summary>
+		private enum HealNeed { None, Dead, Wounded, Poisoned }
 	    
 		[Constructable] 
 		public melholysquirrel() : base( AIType.AI_Super, FightMode.Evil, 10, 1, 0.12, 0.19 ) 
@@ -102,35 +113,80 @@
 		/// </summary>
 		public override double GetControlChance( Mobile m ) { return 1.0; }
 		
+		/// <summary>
+		/// Tells what m needs. Anyone who cannot be treated from here counts as needing nothing.
+		/// </summary>
+		private HealNeed GetNeed( Mobile m )
+		{
+			if ( m == null || m.Deleted || m.Map != Map || !InRange( m, 2 ) || !InLOS( m ) )
+				return HealNeed.None;
+
+			if ( m.Poison != null )
+				return HealNeed.Poisoned;
+
+			if ( !m.Alive )
+				return HealNeed.Dead;
+
+			return m.Hits < m.HitsMax ? HealNeed.Wounded : HealNeed.None;
+		}
+
+		/// <summary>
+		/// Applies to everyone but the master. The dead are held to the refusals in OnMovement.
+		/// </summary>
+		private bool DeservesHelp( Mobile m )
+		{
+			if ( !m.Alive )
+				return m != lastcombatant && m.Karma > 0;
+
+			return m.Karma >= 0;
+		}
+
+		/// <summary>
+		/// Returns whichever patient is worse off: the more pressing need wins, then the smaller
+		/// share of hits. A tie, or a candidate who needs nothing, leaves the current patient.
+		/// </summary>
+		private Mobile WorseOff( Mobile current, Mobile candidate )
+		{
+			HealNeed need = GetNeed( candidate );
+
+			if ( need == HealNeed.None )
+				return current;
+
+			HealNeed currentNeed = GetNeed( current );
+
+			if ( need != currentNeed )
+				return need > currentNeed ? candidate : current;
+
+			return candidate.Hits * current.HitsMax < current.Hits * candidate.HitsMax ? candidate : current;
+		}
+
 		public void DoHeal()
 		{
-			// Enforces a 4-second cooldown. The timestamp is updated before the target checks, so
-			// even a call that finds no target, or one out of range, restarts the wait.
+			// Enforces a 4-second cooldown. The timestamp is updated only once there is somebody
+			// to treat, so a call that has no use for a spell does not restart the wait.
 			if ( lastheal + TimeSpan.FromSeconds( 4 ) > DateTime.Now )
 				return;
 				
+			HealNeed need = GetNeed( healtarget );
+
+			if( need == HealNeed.None )
+				return;
+
 			lastheal = DateTime.Now;
 
-			if( healtarget == null )
-				return;
-
-			if( !healtarget.InRange( this, 2 ) ) // 2 tiles away
-				return;
-
-			// The checks are exclusive and run in order. Poison is cured first even if the target
-			// is also hurt, then a living wounded target is healed, then a dead one gets Noble
-			// Sacrifice.
-			if( healtarget.Poison != null ) // We are poisoned, just cleanse them
+			// Each need has its own spell. A target that is both poisoned and hurt counts as
+			// poisoned, so the poison is cured first.
+			if( need == HealNeed.Poisoned ) // We are poisoned, just cleanse them
 			{
 				new CleanseByFireSpell(this, null).Cast();
 				return;
 			}
-			else if( healtarget.Alive && healtarget.Hits < healtarget.HitsMax ) // Heal them if they are alive and hurt
+			else if( need == HealNeed.Wounded ) // Heal them if they are alive and hurt
 			{
 				new CloseWoundsSpell(this, null).Cast();
 				return;
 			}
-			else if ( !healtarget.Alive ) // Resurrect them if they are dead
+			else if ( need == HealNeed.Dead ) // Resurrect them if they are dead
 			{
 				new NobleSacrificeSpell(this, null).Cast();
 			}
@@ -141,13 +197,16 @@
 			base.OnThink();
 
 			if ( Combatant != null )
-				return;
+			{
+				lastcombatant = Combatant;
+				return;
+			}
 
 			// A beneficial target cursor left pending by a spell is answered with healtarget on
-			// this think.
+			// this think, or cancelled if that patient has left or recovered meanwhile.
 			if ( Target != null && (Target.Flags & TargetFlags.Beneficial) != 0 && healtarget != null )
 			{
-				if ( healtarget != null )
+				if ( GetNeed( healtarget ) != HealNeed.None )
 					Target.Invoke( this, healtarget );
 				else
 					Target.Cancel( this, TargetCancelType.Canceled );
@@ -157,46 +216,46 @@
 			if (Spell != null && Spell.IsCasting)
 				return;
 
-			// Under stay, come or follow orders the master is preferred, controller first and
-			// summoner otherwise. If that master is hurt, this think ends after healing them.
+			healtarget = null;
+
+			// Under stay, come or follow orders the master, controller first and summoner
+			// otherwise, is weighed against the members of the master's party.
 			if (ControlOrder == OrderType.Stay || ControlOrder == OrderType.Come || ControlOrder == OrderType.Follow)
 			{
-				if ( ControlMaster != null )
+				Mobile master = ControlMaster != null ? ControlMaster : SummonMaster;
+
+				if ( master != null )
 				{
-					healtarget = ControlMaster;
-					if ( healtarget.Hits < healtarget.HitsMax )
+					healtarget = WorseOff( healtarget, master );
+
+					// Written in full so that it cannot be taken for a Party member of the mobile.
+					Party party = Server.Engines.PartySystem.Party.Get( master );
+
+					for ( int i = 0; party != null && i < party.Count; ++i )
 					{
-						DoHeal();
-						return;
+						Mobile companion = party[i].Mobile;
+
+						if ( DeservesHelp( companion ) )
+							healtarget = WorseOff( healtarget, companion );
 					}
 				}
-				else if ( SummonMaster != null )
-				{
-					healtarget = SummonMaster;
-					if ( healtarget.Hits < healtarget.HitsMax )
-					{
-						DoHeal();
-						return;
-					}
-				}
-			}
-			
-			// Otherwise the squirrel keeps helping the last chosen target if it is within 2 tiles,
-			// hurt and has no negative karma.
-			if( healtarget != null && InRange( healtarget, 2 ) && healtarget.Hits < healtarget.HitsMax && healtarget.Karma >= 0 )
-			{
+			}
+			
+			// Poisoned or below a third of its own hits (under 51 of 153), the squirrel competes
+			// for the next spell as well.
+			if ( Poison != null || Hits < HitsMax/3 )
+				healtarget = WorseOff( healtarget, this );
+
+			// When none of those needs help, the last visitor is looked after, and after that the
+			// squirrel's own lighter wounds.
+			if ( healtarget == null && visitor != null && DeservesHelp( visitor ) )
+				healtarget = WorseOff( null, visitor );
+
+			if ( healtarget == null )
+				healtarget = WorseOff( null, this );
+			
+			if ( healtarget != null )
 				DoHeal();
-			}
-
-			// Below a third of its own hits (under 51 of 153) the squirrel makes itself the target
-			// for later thinks.
-			if ( Hits < HitsMax/3 )
-			{
-                                healtarget = this;
-			}
-			
-			if ( Combatant != null )
-				lastcombatant = Combatant;
 		}
 
 		public override void OnMovement( Mobile m, Point3D oldLocation )
@@ -221,9 +280,11 @@
 					this.Say( "I do not help evil scum like thee!" );
 					return;
 				}
-				// Only a hurt player is chosen here; DoHeal then decides which spell fits.
-				if ( m.Hits < m.HitsMax )
+				// Only a poisoned, hurt or dead player is chosen here; DoHeal then decides which
+				// spell fits.
+				if ( GetNeed( m ) != HealNeed.None )
 				{
+					visitor = m;
 					healtarget = m;
 					DoHeal();
 				}
